The response list can scroll past its own end. When the last choices are selected, the container moves up further than its height allows, and blank space shows below the final item. Also, after a long list is replaced by one that fits the mask, the container stays scrolled and the short list sits offset or partly hidden. Scrolling should stay between the top of the list and its end.

UpdateScroll eases the container's anchored y toward _scrollTarget. When the selected item's centre leaves the 30%–70% band of the mask, the target becomes `cAnchor + cItemSize * 1.5f - mask height`, clamped only at zero. Nothing bounds it from above. The furthest the container can usefully move is its own height minus the mask height; past that, the mask shows empty space below the last item. The formula aims for half an item of space under the selected item, so for the last item it overshoots whenever half an item is more than the layout's bottom padding. Take a mask of 400, items of 50 and a last item at anchor y -500 in a container 560 high. Today the target is 500 + 75 - 400 = 175. The mask then covers 175 to 575 of a 560-high list, leaving 15 units of blank space.

The second case is the early return when the list fits: if the container height is at most the mask height, UpdateScroll does nothing at all. After BuildResponses swaps a long scrolled list for a short one, the container keeps its old anchored y, which can be well above zero. The short list stays shifted up and partly out of the mask, and nothing ever brings it back unless the caller happens to call ResetScroll. The same staleness applies to _scrollTarget. It is only rewritten when the selection leaves the band or when ResetScroll runs, so a target set for a longer list can point past the end of a new, shorter list that still overflows.

I want one bound, computed once per call: maxScroll, the container height minus the mask height, floored at zero. The retarget clamps into 0..maxScroll instead of only flooring at 0. After the retarget, any leftover target is capped at maxScroll, so a stale value cannot drive the list past its end. When maxScroll is zero the list fits. Instead of returning untouched, UpdateScroll then sets the target to 0 and eases the container back with the same frame-scaled Lerp the normal path uses, then returns. If the container is already at 0, that Lerp changes nothing, so a short list that was never scrolled behaves exactly as before. Resetting inside BuildResponses would also work, but it would snap the list instead of easing it, and it would skip the stale-target cap. ResetScroll already exists for callers who want a snap.

Several behaviours stay as they are. The band test, the "item bottom plus half an item" placement away from the end, the early return when nothing is selected in an overflowing list, and the `_scrollEnabled` guard are all unchanged. In the example, the new target is min(175, 160) = 160, so the mask covers 160 to 560 and ends exactly at the list's bottom padding. An item in the middle, at anchor 200 with the container at 0, is unaffected: its centre is 225, inside the band, so nothing is retargeted. The fitting case duplicates the three-line Lerp rather than restructuring the whole method. That keeps the main path's indentation and comments intact.

A test should pin down a few things. Selecting the last item of an overflowing list never drives the anchored y above container height minus mask height. A list rebuilt to fit the mask eases back to y 0 across repeated UpdateScroll calls. A target set for a longer list is capped once the list shrinks but still overflows. The comments about the early return and the example target of 175 also need to mention the new cap.

@@ -108,9 +108,19 @@
             if (!_scrollEnabled)
                 return;
 
-            // No scrolling is needed when the whole list fits inside the mask.
-            if (_responseContainer.sizeDelta.y <= _maskContainer.sizeDelta.y)
-            {
+            // Furthest the container can move up before the end of the list passes the mask
+            // bottom; for a list of 560 in a mask of 400 that is 160.
+            float maxScroll = Mathf.Max(0, _responseContainer.sizeDelta.y - _maskContainer.sizeDelta.y);
+
+            // A list that fits inside the mask needs no scrolling, but a container left scrolled
+            // by a longer earlier list still eases back to the top instead of staying offset.
+            if (maxScroll <= 0)
+            {
+                _scrollTarget = 0;
+
+                var resetPos = _responseContainer.anchoredPosition;
+                resetPos.y = Mathf.Lerp(resetPos.y, _scrollTarget, Mathf.Clamp01(_scrollSpeed * Time.deltaTime));
+                _responseContainer.anchoredPosition = resetPos;
                 return;
             }
 
@@ -131,9 +141,13 @@
             if (cActualPos > _maskContainer.sizeDelta.y * 0.7f || cActualPos < _maskContainer.sizeDelta.y * 0.3f)
             {
                 // Scrolls so the item bottom plus half an item meets the mask bottom, never below
-                // zero: 500 + 75 - 400 = 175 in the example.
-                _scrollTarget = Mathf.Max(0, cAnchor + cItemSize * 1.5f - _maskContainer.sizeDelta.y);
-            }
+                // zero and never past maxScroll: 500 + 75 - 400 = 175 in the example, which a
+                // list of 560 caps at 160 so no blank space shows below the last item.
+                _scrollTarget = Mathf.Clamp(cAnchor + cItemSize * 1.5f - _maskContainer.sizeDelta.y, 0, maxScroll);
+            }
+
+            // A target kept from a longer earlier list can lie past the end of the current one.
+            _scrollTarget = Mathf.Min(_scrollTarget, maxScroll);
             
             var pos = _responseContainer.anchoredPosition;
             // Frame-rate-scaled easing: each frame covers scrollSpeed times deltaTime of the
